When browsing for the areas folder fails, nothing at all happens on screen, so the user cannot tell a failure from a cancelled dialog. Report the failure with its reason, the folder involved, and whether opening the dialog or taking over the choice went wrong.

The browse handler runs ShowDialog and the assignment to the edit box inside one try, and the catch after it is empty. Any exception from either step disappears. For the user, a dialog that cannot be shown looks like a dead button, and a chosen folder that fails while being written to the box looks much like a cancel. The exception already carries a reason, but it is dropped at the only point where it could be shown.

I keep the single try and catch rather than letting the exception escape, because this is a click handler and a failed browse should not go any further than it does today. Instead the catch shows an XtraMessageBox, which belongs to the DevExpress editors this sheet is built on. The try covers two quite different steps, so one generic sentence would mislead. A local, failedStep, starts as the text for the dialog and switches to the text for applying the folder once ShowDialog has returned OK. The texts and the caption are public Translatable fields beside str_RelativeTo, so they should probably reach translators the same way.

Suppose the box holds D:\Areas and ShowDialog throws with the message "Access denied". Today the handler ends silently. Afterwards the message box shows "Could not show the folder dialog", then D:\Areas, then "Access denied". If the user picks D:\Other and the assignment throws, probably from the handler for the changed value, the box shows "Could not apply the selected folder" with D:\Other, because SelectedPath holds the choice by then.

A cancelled dialog still does nothing, and choosing the same folder in different letter case still leaves the box untouched. I do not roll the text back after a failed assignment, since the box may already hold the new path and the user can correct it there. A test should pin down that cancel shows no message, that each of the two failures gives its own text, and that neither exception leaves the handler.

@@ -43,6 +43,12 @@
         #region strings
         [Translatable]
         public string str_RelativeTo = "Relative to";
+        [Translatable]
+        public string str_FolderErrorCaption = "Folder selection";
+        [Translatable]
+        public string str_FolderDialogError = "Could not show the folder dialog";
+        [Translatable]
+        public string str_FolderApplyError = "Could not apply the selected folder";
         #endregion
 
         IZennoDor _shell;
@@ -58,10 +64,13 @@
             {
                 folderBrowserDialog.SelectedPath = _executableDir;
             }
+            // Holds the text for the step in progress, so that a failure is reported for what it is.
+            var failedStep = str_FolderDialogError;
             try
             {
                 if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    failedStep = str_FolderApplyError;
                     // The box is rewritten only when the chosen folder differs ignoring case, so
                     // picking the same folder raises no EditValueChanged.
                     if (string.Compare(BaseDir, folderBrowserDialog.SelectedPath, true) != 0)
@@ -70,7 +79,12 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // SelectedPath is the starting folder until the user confirms a choice.
+                var message = $"{failedStep}{Environment.NewLine}{folderBrowserDialog.SelectedPath}{Environment.NewLine}{ex.Message}";
+                XtraMessageBox.Show(this, message, str_FolderErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void txtAreasFolder_EditValueChanged(object sender, EventArgs e)
